Copying an `InRangeAndCoercePrimitive` raises property-change notices on the new node for every option that is true on the source, although nothing has changed: the copy is only being given its starting state. Creating a node raises no such notices. Worse, a notice can go out while the copy holds only some of its options, so a listener may read a wrong `IncludeLow`. A copied node should have all three options of its source from the start and raise no option notices while it is constructed. Later option changes must notify exactly as they do now, and defaults and functional equivalence must stay the same.

The node has three Boolean options, `CompareAggregates`, `IncludeHigh` and `IncludeLow`, each with its own backing field. The constructor that takes only a `Diagram` writes those fields directly, so a new node gets its defaults silently. The copy constructor assigns through the public properties instead. Each property setter compares the new value with its field and calls `NotifyPropertyChange` when they differ. The two ways of constructing a node therefore behave differently for no reason that the options themselves give.

The cause is the state of the fields when the copy constructor body runs. Nothing has assigned them yet, so all three hold the C# default, false. Any option that is true on the source therefore looks like a change from false to true, and its setter announces it. The guard in the setter is right for an existing node, but during construction it compares against a value that was never a real setting of this node.

Take a source with default options, where only `IncludeLow` is true. At present, copying it assigns `CompareAggregates` and `IncludeHigh` without a notice, because false equals false, and then raises one notice for `IncludeLow`. So even the most ordinary copy announces a change that nobody made. Only a source with all three options false is copied silently, which makes the behaviour depend on the option values in a way that no listener could want.

The second example shows why this is more than noise. Let the source have both `IncludeHigh` and `IncludeLow` set to true. The copy constructor assigns `IncludeHigh` first, so that notice is raised while `IncludeLow` on the copy is still false. A handler that reads both bounds at that moment sees a range that excludes its lower limit, which is true of neither the source nor the finished copy. The `IncludeLow` notice follows and corrects the picture, but a handler may already have acted on the first one.

The smallest remedy would be to assign the three fields directly in the copy constructor. That would stop the notices, but it would keep the arrangement that invites this mistake. The option set is written out separately in the defaults, in the copy, in the equivalence check and in three setters that repeat the same logic. I prefer to hold the options as one value, because then the copy is a single assignment, and there is no moment at which only part of the state has arrived.

So I replace the three Boolean fields with a private flags enum, `RangeOptions`, and one field, `_rangeOptions`. `CompareAggregates` is 1, `IncludeHigh` is 2 and `IncludeLow` is 4. The enum stays private because it is purely a way to store the state: callers keep reading and writing the same three Boolean properties. The numeric values have no meaning outside the class, and nothing here writes them anywhere, so they create no format that must be preserved.

Another option would be to keep the setters in the copy constructor and suppress notices with a flag while it runs. I reject that because it adds state to every node for the sake of a few statements, and the options would still arrive one at a time. Reordering the assignments does not help either: whichever option comes first, its notice can still go out before the others are in place. Direct assignment of the complete state removes both problems at once.

The creation constructor now assigns `RangeOptions.IncludeLow`, which is the same default as before: the lower limit is included, the upper limit is excluded, and aggregates are not compared. The copy constructor assigns `nodeToCopy._rangeOptions`. For the default source this gives 4 and no notice, where the present code raises one. For the source with both bounds included it gives 6 and no notice, where the present code raises two. In both cases the properties of the finished copy read the same as they do today.

Ordinary changes still have to be announced, so the guard now sits in one private method, `SetOption`, which all three setters call. It returns early when the option already has the requested value. Otherwise it sets or clears that option's bit and then calls `NotifyPropertyChange` with the property's name. The order matters and is unchanged: the state is stored first, so a handler that reads the property during the notice sees the new value. The names passed are the same three strings as before.

The setter can be checked with values. On a default node, `_rangeOptions` is 4. Setting `IncludeHigh` to true finds bit 2 clear, stores 6 and raises one `IncludeHigh` notice; setting it to true again does nothing. Setting `IncludeLow` to false then clears bit 4, leaves 2 and raises one `IncludeLow` notice. The separate Boolean fields give the same property values and the same notices for this sequence, so code that changes options on an existing node should see no difference.

The equivalence check has to follow, because the fields behind its three comparisons no longer exist separately. After the base check and the cast, it compares the two `_rangeOptions` values. Only the three defined bits are ever set, since every write is a default, a copy or a call to `SetOption` with one of the named options. Equal values therefore mean that all three options match, and any single difference makes the values unequal. The result is the same as that of the three separate comparisons.

The one change that other code can notice is the absence of option notices during copying. Some code could conceivably depend on them, for example to mark a diagram as modified when a node is copied into it. That would be fragile, because a source with all options false already raises none, and a newly created node raises none either. It is still worth checking how `NotifyPropertyChange` reaches its listeners before release. Visitors receive the node itself through `VisitInRangeAndCoercePrimitive`, and the properties they may read keep their names and types.

Some things I leave alone on purpose. I do not touch what the base constructors do, so any notice they may raise for their own reasons is outside this change. I also keep the cast in the equivalence method as it is, because the base check in front of it probably already rejects other node types. The comment on the backing fields does need rewriting, since it says that only the creation constructor avoids notices, and the comment in the copy constructor describes exactly the behaviour that goes away.

A test should copy nodes with all eight combinations of the options and check that each copy reads the same three values as its source and is functionally equivalent to it. It should also record notices during copying and expect none for these three properties, including for the default source and for the one with both bounds included. A further case should change each option on an existing copy, expect exactly one notice with the right name, expect none when the same value is assigned again, and confirm that the source keeps its own options.

@@ -20,29 +20,42 @@
         public const string InRangeAndCoerceOverloadGroup = "NI:InRangeAndCoerce";
 
         /// <summary>
-        /// Backing fields for the three option properties; the creation constructor sets them
-        /// directly, so no change notices are raised there.
-        /// </summary>
-        bool _compareAggregates;
-        bool _includeHigh;
-        bool _includeLow;
+        /// The options of the node, combined into one value so that they are always copied and
+        /// compared together.
+        /// </summary>
+        [Flags]
+        private enum RangeOptions
+        {
+            /// <summary>All three options are false.</summary>
+            None = 0,
+
+            /// <summary>Set while the CompareAggregates property is true.</summary>
+            CompareAggregates = 1,
+
+            /// <summary>Set while the IncludeHigh property is true.</summary>
+            IncludeHigh = 2,
+
+            /// <summary>Set while the IncludeLow property is true.</summary>
+            IncludeLow = 4
+        }
+
+        /// <summary>
+        /// Backing field for the three option properties; both constructors set it directly, so
+        /// no change notices are raised for the options while a node is created or copied.
+        /// </summary>
+        RangeOptions _rangeOptions;
 
         private InRangeAndCoercePrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
-            _compareAggregates = false;
-            _includeHigh = false;
             // Defaults include the lower limit and exclude the upper one.
-            _includeLow = true;
+            _rangeOptions = RangeOptions.IncludeLow;
         }
 
         private InRangeAndCoercePrimitive(Diagram newParentDiagram, InRangeAndCoercePrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // Copying goes through the setters while the fields still hold C#'s default false, so
-            // each option the source has set to true, such as the default IncludeLow = true,
-            // raises a property-change notice on the new node.
-            CompareAggregates = nodeToCopy.CompareAggregates;
-            IncludeHigh = nodeToCopy.IncludeHigh;
-            IncludeLow = nodeToCopy.IncludeLow;
+            // The options are the starting state of the new node, not a change to it, so they are
+            // taken over in one step and without going through the notifying setters.
+            _rangeOptions = nodeToCopy._rangeOptions;
         }
 
         ///<inheritdoc/>
@@ -55,16 +68,7 @@
 
             InRangeAndCoercePrimitive that = compareAgainst as InRangeAndCoercePrimitive;
 
-            if (this.CompareAggregates != that.CompareAggregates)
-                return false;
-
-            if (this.IncludeHigh != that.IncludeHigh)
-                return false;
-
-            if (this.IncludeLow != that.IncludeLow)
-                return false;
-
-            return true;
+            return this._rangeOptions == that._rangeOptions;
         }
 
         /// <summary>Creates a new instance of the <see cref="InRangeAndCoercePrimitive"/> object.</summary>
@@ -88,45 +92,42 @@
         ///<inheritdoc/>
         public bool CompareAggregates
         {
-            get { return _compareAggregates; }
-            set
-            {
-                // Assigning the current value does nothing, so notices fire only on a real change;
-                // the same holds for IncludeHigh and IncludeLow.
-                if (_compareAggregates != value)
-                {
-                    _compareAggregates = value;
-                    NotifyPropertyChange("CompareAggregates");
-                }
-            }
+            get { return HasOption(RangeOptions.CompareAggregates); }
+            set { SetOption(RangeOptions.CompareAggregates, value, "CompareAggregates"); }
         }
 
         ///<inheritdoc/>
         public bool IncludeHigh
         {
-            get { return _includeHigh; }
-            set
-            {
-                if (_includeHigh != value)
-                {
-                    _includeHigh = value;
-                    NotifyPropertyChange("IncludeHigh");
-                }
-            }
+            get { return HasOption(RangeOptions.IncludeHigh); }
+            set { SetOption(RangeOptions.IncludeHigh, value, "IncludeHigh"); }
         }
 
         ///<inheritdoc/>
         public bool IncludeLow
         {
-            get { return _includeLow; }
-            set
-            {
-                if (_includeLow != value)
-                {
-                    _includeLow = value;
-                    NotifyPropertyChange("IncludeLow");
-                }
-            }
+            get { return HasOption(RangeOptions.IncludeLow); }
+            set { SetOption(RangeOptions.IncludeLow, value, "IncludeLow"); }
+        }
+
+        private bool HasOption(RangeOptions option)
+        {
+            return (_rangeOptions & option) != RangeOptions.None;
+        }
+
+        private void SetOption(RangeOptions option, bool value, string propertyName)
+        {
+            // Assigning the current value does nothing, so notices fire only on a real change.
+            if (HasOption(option) == value)
+                return;
+
+            // The new state is stored first, so listeners already read the new value.
+            if (value)
+                _rangeOptions |= option;
+            else
+                _rangeOptions &= ~option;
+
+            NotifyPropertyChange(propertyName);
         }
 
         /// <summary>Gets the in range? terminal of the primitive.</summary>
